The launcher lets its own environment leak into the viewer. When the config file names no proxy, any DCV_PROXY_TYPE, DCV_PROXY_SERVER or DCV_PROXY_PORT already set for the launcher still reaches the viewer. A DCV_VERBOSE already set there also reaches it when --verbose is not given. The viewer can then use a proxy the config never named, or log verbosely while the user asked for neither. The comments say these variables are left out, and the verbose summary shows them blank. The variables the viewer sees should match what the launcher resolved, whatever it inherited.

Launch builds a ProcessStartInfo with UseShellExecute set to false. Its EnvironmentVariables collection starts as a copy of the launcher's own environment. The code then adds a variable only when the matching field is non-empty, for example `if (!String.IsNullOrEmpty(DCV_PROXY_TYPE))`. A null field just skips the assignment. Skipping does not remove anything, so whatever the copy already held under that name goes to the viewer unchanged.

For Path, RVN_RECEIVER_PATH and DCV_ROOT this does no harm, because the constructor always fills them. The three proxy fields are different. They stay null unless the config file has a ProxyServer in the Connection or Options section. DCV_VERBOSE is only written inside `if (DCV_VERBOSE)`. Take a launcher environment with DCV_PROXY_SERVER=oldproxy and DCV_PROXY_PORT=8080, and a config file with no proxy keys. Today the viewer still gets oldproxy and 8080, and DCV_PROXY_TYPE is whatever was inherited, possibly nothing. The verbose box shows PROXY_SERVER and PROXY_PORT blank, so it disagrees with what the viewer receives. In the same way, an inherited DCV_VERBOSE=1 reaches the viewer even without --verbose, while the " -console" argument is missing, because only the flag adds it.

The field comment says the proxy fields "stay null and Launch leaves the matching variables out". Leaving them out is what the code means to do, and the config file is meant to decide. The fix is to make every variable the launcher owns depend only on the resolved value. A non-empty value replaces the variable, and an empty or null value removes it.

I add one small private static helper that takes the ProcessStartInfo, a name and a value. It assigns `startInfo.EnvironmentVariables[name]=value` when the value is non-empty. Otherwise it calls `startInfo.EnvironmentVariables.Remove(name)`. All six existing variables go through it, and so does DCV_VERBOSE, passing "1" when the flag is set and null otherwise. The `if (DCV_VERBOSE)` block then only prepends " -console", so its assignment of DCV_VERBOSE is dropped. I considered a separate block of Remove calls after the existing ifs, but one helper keeps set and remove in one spot per variable. It also makes it hard to add a variable later and forget the removal. Clearing the whole environment is not an option, because the viewer needs SystemRoot, TEMP and the rest.

Two behaviours of the collection make this safe. EnvironmentVariables is a StringDictionary, so Remove on a name that is not present does nothing, and keys ignore letter case. "Path" therefore still finds and replaces an inherited "PATH", as it does today. DCV_PATH, RVN_RECEIVER_PATH and DCV_ROOT are never empty after the constructor, so the remove branch never fires for them and they behave exactly as before. Only the three proxy variables and DCV_VERBOSE can change, and only when they are inherited while the launcher resolved nothing for them.

Some callers might deliberately set DCV_PROXY_* around the launcher to supply a proxy without a config file. That was never documented. The header says Launch passes the values built from the command line and config file, and the verbose box has always shown the resolved fields. Honouring inherited values would keep the mismatch I am removing.

Comments have to follow. The proxy field summary should say that Launch removes the variables when the fields are null, so nothing is inherited. The comment above the environment block currently says each non-empty value "adds or replaces one variable". It should say that an empty value removes its variable. The helper gets a short summary of its own.

With the config above and no --verbose, the viewer's environment now has none of DCV_PROXY_TYPE, DCV_PROXY_SERVER, DCV_PROXY_PORT or DCV_VERBOSE, which matches the blank fields in the verbose box. With ProxyServer=px:3128 and ProxyType=socks in the Connection section, the viewer gets SOCKS5, px and 3128 whatever was inherited, as before. A test should start the launcher with all four variables preset and check that they are absent in the child when the config has no proxy and --verbose is off. It should also check that they are replaced when the config sets a proxy and --verbose is on, and that Path still begins with the bundled bin folder.

@@ -34,7 +34,8 @@
         private string RVN_RECEIVER_PATH;
         /// <summary>
         /// The three proxy fields are set only when the config file names a proxy; otherwise they
-        /// stay null and Launch leaves the matching variables out.
+        /// stay null and Launch removes the matching variables, so none is inherited from this
+        /// process's own environment.
         /// </summary>
         private string DCV_PROXY_TYPE;
         private string DCV_PROXY_SERVER;
@@ -192,23 +193,31 @@
             return ReturnedString.ToString();
         }
 
+        /// <summary>
+        /// Sets one variable of the child's environment, or removes it when the value is null or
+        /// empty so that a copy inherited from this process does not reach the child.
+        /// </summary>
+        private static void SetVariable(ProcessStartInfo startInfo, string name, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                startInfo.EnvironmentVariables.Remove(name);
+            } else {
+                startInfo.EnvironmentVariables[name]=value;
+            }
+        }
+
         private void Launch() {
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
             // The environment starts as a copy of this process's own; each non-empty value adds or
-            // replaces one variable.
-            if (!String.IsNullOrEmpty(DCV_PATH))
-                startInfo.EnvironmentVariables["Path"]=DCV_PATH;
-            if (!String.IsNullOrEmpty(RVN_RECEIVER_PATH))
-                startInfo.EnvironmentVariables["RVN_RECEIVER_PATH"]=RVN_RECEIVER_PATH;
-            if (!String.IsNullOrEmpty(DCV_ROOT))
-                startInfo.EnvironmentVariables["DCV_ROOT"]=DCV_ROOT;
-            if (!String.IsNullOrEmpty(DCV_PROXY_TYPE))
-                startInfo.EnvironmentVariables["DCV_PROXY_TYPE"]=DCV_PROXY_TYPE;
-            if (!String.IsNullOrEmpty(DCV_PROXY_SERVER))
-                startInfo.EnvironmentVariables["DCV_PROXY_SERVER"]=DCV_PROXY_SERVER;
-            if (!String.IsNullOrEmpty(DCV_PROXY_PORT))
-                startInfo.EnvironmentVariables["DCV_PROXY_PORT"]=DCV_PROXY_PORT;
+            // replaces one variable, and each empty one removes it, so the child sees only what
+            // the launcher resolved.
+            SetVariable(startInfo, "Path", DCV_PATH);
+            SetVariable(startInfo, "RVN_RECEIVER_PATH", RVN_RECEIVER_PATH);
+            SetVariable(startInfo, "DCV_ROOT", DCV_ROOT);
+            SetVariable(startInfo, "DCV_PROXY_TYPE", DCV_PROXY_TYPE);
+            SetVariable(startInfo, "DCV_PROXY_SERVER", DCV_PROXY_SERVER);
+            SetVariable(startInfo, "DCV_PROXY_PORT", DCV_PROXY_PORT);
+            SetVariable(startInfo, "DCV_VERBOSE", DCV_VERBOSE ? "1" : null);
 
             // UseShellExecute must be false for the EnvironmentVariables set above to reach the
             // child.
@@ -219,7 +228,6 @@
             // Arguments are built by appending, so verbose mode with a file and a server gives:
             // -console -config "x.vnc" host:1.
             if (DCV_VERBOSE) {
-                startInfo.EnvironmentVariables["DCV_VERBOSE"]="1";
                 startInfo.Arguments = " -console";
             }
             if (VNC_FILE != null) {
